Lua can only move an endless list's index range one bound at a time, and the wrap content re-checks its items after each bound. Moving a list from one window of indexes to another therefore runs a check against a mix of old and new bounds, which can even be an inverted range. Let Lua scripts set both bounds in one call, `SetIndexRange(wndHandle, ctrlHandle, minIndex, maxIndex)`, with the items checked only once, against the final range. Scroll views that are not endless should still be skipped silently, and the existing calls must behave as they do today.

`SetMaxIndex` assigns `iwrap.maxIndex` and immediately calls `UnableOverRangeItems`; `SetMinIndex` does the same with `iwrap.minIndex`. For a script that changes one bound, that is right. The trouble starts when a script wants to change both, because there is no way to tell the wrap content that the first assignment is only half of the update. The first call always runs the range check against one new bound and one old one.

Take a list whose range is 0 to 19 and which should now show 40 to 59. If the script calls `SetMaxIndex` with 59 first, the check runs against 0 to 59 and then, after `SetMinIndex` with 40, against 40 to 59. If it calls `SetMinIndex` first, the check runs against 40 to 19, a range no index can satisfy, and only then against 40 to 59. Both orders end with the same two numbers stored, but the items have been through a pass the script never asked for. Judging by its name, `UnableOverRangeItems` switches off items that fall outside the range, so the inverted pass probably touches every item. Whether the second pass fully undoes that is a property of the wrap content and still has to be checked; a caller should not have to depend on it.

The cause is in the shape of these methods, not in the check itself. The wrap content already keeps the two bounds as separate members and does its check on request, so nothing stops both from being assigned before a single check. What is missing is an entry point for Lua that does so. With `SetIndexRange` called with 40 and 59, `minIndex` becomes 40, `maxIndex` becomes 59, and `UnableOverRangeItems` runs once, against 40 to 59. The order in which a script thinks of the bounds stops mattering.

One alternative is to take the check out of the two existing setters and give Lua a separate call to apply the range. I reject that because callers already use `SetMaxIndex` on its own, with 19 for example, and get the check as part of it. They would silently lose it. Advising scripts to widen before they narrow is no better: the right order depends on the direction of the move, each script would have to remember the old range, and there would still be two passes. A combined setter beside the single ones leaves today's calls alone.

The new method needs the same lookup as the other three: get the `GKUIScrollView` control, stop if there is none, then cast its `ExScrollView` to `EX_ScrollViewEndless`. That sequence is already written out in full in each method, and a fourth copy is where I would rather stop. I move it into one private helper that returns null both when the control is missing and when the scroll view is of another kind. Every method already tests `exCtr` against null before doing anything, so both cases still end in doing nothing. The helper stops at the endless scroll view, leaving each method to fetch `WrapContent` and test it, as now.

I do not validate or reorder the bounds. A script with no rows may well pass 0 and -1, which is a natural way to say that the list is empty, and swapping them would turn that into -1 to 0, a range with two indexes in it. Passing the pair on unchanged also means that `SetIndexRange` stores the same final values as the two separate calls. Equal bounds go through untouched for the same reason; if the wrap content gives them a meaning of its own, that meaning is kept.

The callback registration changes only in how it finds the control. It still stores the Lua function in `InitItemCallback` before it looks at the wrap content. A script can therefore register its callback and set the range in either order, just as before, and `SetIndexRange` does not itself call the Lua function.

Two comments need care. The one in `SetMaxIndex` says the check follows each bound as it is assigned, which is no longer true of every method here, so it should speak of the single-bound setters and point to the combined one. The opening comment should say that the range can be set either way. Outside this class, the Lua binding registers these methods by name, so it has to be regenerated before scripts can reach the new one.

A test should start from 0 to 19, call `SetIndexRange` with 40 and 59, and pin down both stored bounds and exactly one range check, made after both are in place. A second should pass 0 and -1 and find them stored as given. A third should aim the call at an ordinary scroll view and at a missing control, and expect neither an exception nor any effect. `SetMaxIndex` with 19 should still change only the upper bound and check once.

@@ -2,7 +2,8 @@
  * Adds endless-list hooks for Lua on top of the GKUIScrollViewWrap methods this class inherits.
  * Each method fetches a GKUIScrollView control and acts only when its ExScrollView is an
  * EX_ScrollViewEndless with a wrap content; other scroll views are skipped without notice. Lua can
- * register the item-initialisation callback and set the index range the wrap content fills.
+ * register the item-initialisation callback and set the index range the wrap content fills, one
+ * bound at a time or both together.
  */
 using SLua;
 using UnityEngine;
@@ -10,15 +11,21 @@
 [CustomLuaClass]
 public class GKUIScrollViewEndlessWrap : GKUIScrollViewWrap
 {
-    //列表初始化回调
-    public static void SetInitializeItemCallback(int wndHandle, int ctrlHandle, LuaFunction luaFunction)
+    //获取无尽列表，控件不存在或不是无尽列表时返回null
+    private static EX_ScrollViewEndless GetEndlessScrollView(int wndHandle, int ctrlHandle)
     {
         var ctr = GameWindow.GetWindowControl<GameKit.GKUIScrollView>(wndHandle, ctrlHandle);
         if (ctr == null)
         {
-            return;
+            return null;
         }
-        var exCtr = ctr.ExScrollView as EX_ScrollViewEndless;
+        return ctr.ExScrollView as EX_ScrollViewEndless;
+    }
+
+    //列表初始化回调
+    public static void SetInitializeItemCallback(int wndHandle, int ctrlHandle, LuaFunction luaFunction)
+    {
+        var exCtr = GetEndlessScrollView(wndHandle, ctrlHandle);
         if (exCtr != null)
         {
             //坑警告，因为发现lua无法绑定委托到c#后初始化数据，只能采用这种方式来
@@ -43,20 +50,15 @@
     /// </summary>
     public static void SetMaxIndex(int wndHandle, int ctrlHandle, int maxIndex)
     {
-        var ctr = GameWindow.GetWindowControl<GameKit.GKUIScrollView>(wndHandle, ctrlHandle);
-        if (ctr == null)
-        {
-            return;
-        }
-        var exCtr = ctr.ExScrollView as EX_ScrollViewEndless;
+        var exCtr = GetEndlessScrollView(wndHandle, ctrlHandle);
         if (exCtr != null)
         {
             var iwrap = exCtr.WrapContent;
             if (iwrap != null)
             {
                 iwrap.maxIndex = maxIndex;
-                // UnableOverRangeItems is called right after each bound is assigned, and
-                // SetMinIndex follows the same order.
+                // UnableOverRangeItems is called right after this single bound is assigned, as in
+                // SetMinIndex. To move both bounds with one check, use SetIndexRange.
                 iwrap.UnableOverRangeItems();
             }
         }
@@ -67,12 +69,7 @@
     /// </summary>
 	public static void SetMinIndex(int wndHandle, int ctrlHandle, int minIndex)
     {
-        var ctr = GameWindow.GetWindowControl<GameKit.GKUIScrollView>(wndHandle, ctrlHandle);
-        if (ctr == null)
-        {
-            return;
-        }
-        var exCtr = ctr.ExScrollView as EX_ScrollViewEndless;
+        var exCtr = GetEndlessScrollView(wndHandle, ctrlHandle);
         if (exCtr != null)
         {
             var iwrap = exCtr.WrapContent;
@@ -83,4 +80,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 同时设置最小和最大的范围
+    /// </summary>
+    public static void SetIndexRange(int wndHandle, int ctrlHandle, int minIndex, int maxIndex)
+    {
+        var exCtr = GetEndlessScrollView(wndHandle, ctrlHandle);
+        if (exCtr != null)
+        {
+            var iwrap = exCtr.WrapContent;
+            if (iwrap != null)
+            {
+                // Both bounds are assigned before the check, so items are never checked against
+                // a mix of old and new bounds. The values are passed on as given.
+                iwrap.minIndex = minIndex;
+                iwrap.maxIndex = maxIndex;
+                iwrap.UnableOverRangeItems();
+            }
+        }
+    }
 }
